A bound property announces every accepted assignment as soon as it is made. When a model sets the same value several times while working out a result, every listener runs for each intermediate value, and the interface may show numbers that were never meant to be seen. The owner of a property should be able to mark a stretch of work during which assignments are stored and readable at once but listeners stay quiet, then get a single announcement of the final value if anything was accepted. Stretches may nest, and closing one that was never opened should be an error. Ordinary assignments must behave as they do today.

The setter of Value does two things in one step: it stores the new value and, if anyone has subscribed, raises OnPropertyChanged with it. The only filter is the equality test against the old value. That is right for a lone assignment, but the owner cannot say that several assignments belong together, so each intermediate result that differs from the previous one reaches the listeners.

Take an int property holding 0 whose owner assigns 5, then 7, then 9 while applying a few modifiers. Under the present lines the event is raised three times, with 5, 7 and 9. Status classes in this program keep their fields as DataBindingProperty, and the binding service subscribes to the same event to push values into destination properties, so each of those raises probably ends in a reflective property write and perhaps a redraw. Only the 9 matters.

The owner could compute into a local variable and assign once, and where that is easy it remains the best answer. It stops working when the steps live in different methods that each read and write the property. What I want is for Value to stay live, so a later step reads what an earlier one stored, while only the announcement waits. So I keep storing immediately and postpone just the event, through a BeginUpdate and EndUpdate pair on the property itself. The models hold the property objects in their own fields, so the owner is well placed to call them.

I use a depth counter rather than a boolean because the natural callers are methods that call each other. If an outer calculation opens a stretch and calls a helper that opens and closes its own, a boolean would release the event at the helper's close, halfway through the outer work. With mUpdateDepth only the outermost EndUpdate brings the count back to zero, and only then may the event go out.

The less obvious choice is what to do when the value ends where it began. Remembering the starting value and staying silent if the final one equals it looks tidy, but it is unsafe with two-way bindings. Suppose source and destination both hold 1 and the source is held. The destination changes to 3, which writes 3 back into the source, and then the owner sets the source to 1 again. Comparing 1 with 1 would suppress the event and leave the destination at 3. So I record only that some assignment was accepted, in mUpdatePending, and raise once whenever that is set. The cost is an occasional event that repeats a value listeners already have, which is much cheaper than two sides that disagree.

With that rule the first example raises one event, carrying 9, when the stretch closes. A property at 0 that is set to 5 and then back to 0 raises 5 and 0 today; held, it raises once with 0. A property at 0 that is only assigned 0 inside the stretch raises nothing, because the equality test never lets the assignment through. The existing treatment of null is untouched too: assigning null over null is still accepted as a change, so inside a stretch it leads to one event with null.

The order of work in EndUpdate matters. The depth is lowered and the pending flag cleared before the event is raised, so a listener that assigns to the same property gets the ordinary immediate behaviour, and one that opens its own stretch starts from a clean state. If a listener throws, the exception reaches the caller of EndUpdate and the property is not left held or still pending. A caller whose own work may throw should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate, because a forgotten close would silence the property for good.

An EndUpdate without an open stretch is a programming mistake. Letting the counter go negative would be worse than it looks: the next BeginUpdate would only bring it back to zero and hold nothing. Ignoring the call would hide the mismatch. I throw an InvalidOperationException before touching any state.

Since the event is now raised from two points, I move the subscriber check and the call into a small private method that passes mValue. On the immediate path mValue has just been assigned from value, so listeners receive the same argument as before, and with the depth at zero the setter behaves as it does now. The comment in the setter promises that assigning 5 raises the event, which is no longer true in every case, so it needs the exception spelled out, and the description at the top should mention the ability.

A test should pin down the three-assignment case with its single 9, including that Value reads 5 right after the first assignment. It should also cover a nested pair that stays silent until the outer close, the 0 to 5 to 0 case with one event, a stretch with no accepted assignment and no event, and the exception on an unmatched close. A plain assignment outside any stretch, still raising at once, is worth a check, as is a listener that assigns again during the release.

@@ -1,7 +1,8 @@
 /*
- * Supplies an observable value holder, an attribute that marks bound properties with an optional
- * field name, and internal records that describe a one-way or two-way binding between a source
- * property and a destination property.
+ * Supplies an observable value holder that can put off its change event during a run of
+ * assignments, an attribute that marks bound properties with an optional field name, and internal
+ * records that describe a one-way or two-way binding between a source property and a destination
+ * property.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,12 @@
     public class DataBindingProperty<T> : IDataBindingProperty
     {
         private T mValue;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth;
+
+        // True when a change was stored during an open update and has not been raised yet.
+        private bool mUpdatePending;
 
         public event Action<object> OnPropertyChanged;
 
@@ -25,15 +32,54 @@
                 // Fires only on a change judged by the old value's Equals, except that a null old
                 // value always counts as a change, even when null is assigned again. For an int
                 // holding 0, assigning 0 does nothing, while assigning 5 stores 5 and raises the
-                // event with 5.
+                // event with 5. Between BeginUpdate and EndUpdate the value is stored at once but
+                // the event waits for the outermost EndUpdate.
                 if (mValue == null || !mValue.Equals(value))
                 {
                     mValue = value;
-                    if (OnPropertyChanged != null)
+                    if (mUpdateDepth > 0)
                     {
-                        OnPropertyChanged(value);
+                        mUpdatePending = true;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged();
                     }
                 }
+            }
+        }
+
+        // Holds back OnPropertyChanged until the matching EndUpdate. Calls may be nested. Put
+        // EndUpdate in a finally block when the work in between can throw.
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        // Closes the latest BeginUpdate. The outermost call raises the event once with the current
+        // value if any change was stored meanwhile, even when the value is back where it started,
+        // because the other side of a two-way binding may have moved in between.
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mUpdatePending)
+            {
+                // Cleared first so that a listener may assign or begin an update again.
+                mUpdatePending = false;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RaisePropertyChanged()
+        {
+            if (OnPropertyChanged != null)
+            {
+                OnPropertyChanged(mValue);
             }
         }
     }
